When a bed-use record is loaded from an XML document that has a missing child or unreadable text, InitByXML fails halfway. The properties ahead of the bad element already hold the new values and the rest keep the old ones, so a caller that catches the error is left with a mix of two records. The error also never says which element was at fault. A failed load should leave the record exactly as it was, and the cause, naming the element, should travel with the existing exception, whose type and message stay the same. Documents written today must keep loading.

InitByXML assigns each property straight from the parsed text, in sequence: AutoId first, then EventTypeId, and so on down to Memo. Each right-hand side can throw, either because SelectSingleNode returns null and InnerText is read from it, or because decimal.Parse, int.Parse or DateTime.ParseExact rejects the text. By then everything assigned earlier has already changed. The comment in the try block says as much: on failure the earlier properties keep their new values.

For a bed-use record that is worse than it sounds. The identifiers only mean something together: an event identifier from one record beside a bed identifier from another describes an event that never happened. A caller that catches the exception and carries on, perhaps reusing the instance or saving it, has no means of telling that this has occurred.

The second problem sits in the catch. It has no exception variable and throws a new System.Exception with a fixed message, so the original is dropped. A missing DeptId, a BedId with a letter in it and a malformed CreateTime all look identical from outside. Even if the original were attached, a missing child would only show up as a NullReferenceException, which says nothing about which of the ten children was absent.

Take a record that currently has AutoId 5 and BedId 12, and a document with AutoId 900, valid event and operation types, and BedId "12A". Under the present lines AutoId becomes 900, EventTypeId and OperateTypeId take the document's values, int.Parse throws on "12A", and BedId remains 12. The caller sees only 使用XML初始化实体类失败. With the new lines AutoId is still 5 and BedId still 12, along with all the rest. The message is the same, and its InnerException is a FormatException that names BedId and quotes 12A.

The second case worth tracing is a document complete except for Memo, which is read last. Today nine properties are overwritten before the failure, so the record is almost entirely the new one while carrying the old remark. Afterwards none of the ten moves, and the inner exception is an XmlException saying that the element Memo is missing.

The fix for the mixed state is to separate reading from assigning. I read all ten values into locals inside the try, and only then set the properties. The setters are plain field assignments according to the header's description of the class, so nothing in the second half can reasonably fail. I considered remembering the old values and restoring them in the catch, but that needs the same ten locals and is easier to get wrong, since a property forgotten in the restore would go unnoticed.

To name the element, reading goes through small private helpers: one for text, which throws when the child is absent, and one each for decimal, int and the time, which build on it. They use TryParse and TryParseExact instead of catching what Parse throws, because a plain false is all I need before writing a message that contains the element name and the offending text.

The accepted input must not shift. The TryParse overloads without a style argument use the same number styles and the same current culture as the matching Parse calls, so whatever loads now still loads with the same value. TryParseExact gets the same pattern, a null provider as before, and DateTimeStyles.None, which is what the three-argument ParseExact implies. That is the only reason System.Globalization has to be imported.

I leave the culture question alone. ToXML writes numbers with ToString() under the current culture and the loader parses under it too, as the comment there explains. Moving both to the invariant culture could change the text of saved documents for some settings, and that is a decision about stored data, separate from making a failed load safe.

The outer exception deserves care. Callers probably catch it as a general Exception and may show its message, so I keep both the type and the text and add the detail only as the inner exception. Putting the element name into the outer message would be more visible, but it would alter text that someone may compare or display. The method still either returns true or throws, and I correct the returns comment to say so.

A document with no root deserves its own message. Today root is null and the first SelectSingleNode call throws inside the try, ending in the generic exception. I check for it explicitly at the start of the try, so the outer result is unchanged and the cause reads as a missing root element. A null document still throws a NullReferenceException before the try, just as the existing comment states; that is a programming mistake by the caller and nobody asks for it to differ.

The element names now appear in a third role, in the error messages as well as in the writer and the reader. The header already warns that the two methods must be changed together, with only discipline holding them in step. I put the names and the time pattern into private constants that both methods use, so the name reported is always the name that was looked up. Their values are exactly the strings in use now, so the document ToXML produces is unaffected. What remains true is that altering a constant breaks documents already saved, and the header should say that instead.

Empty text is a case to keep straight. An empty OperatorId, DeptId or Memo is valid and loads as an empty string, so the text helper must reject only an absent child, never an empty one. An empty BedId, by contrast, fails int.Parse today and must go on failing, now with a message that names it. Numbers too large for an int also fail in both versions; the inner exception becomes a FormatException where the parser itself would raise an OverflowException, but nobody receives either one at present.

A test should first pin the round trip: a record with all ten properties set and a whole-second CreateTime goes through ToXML and InitByXML and comes back equal. Then, starting from a filled record, each child in turn should be removed, and each numeric or time child spoiled, checking that all ten properties keep their earlier values, that the outer message is unchanged, and that the inner message contains the element's name. Spoiling the last parsed child, CreateTime, and removing Memo matter most, since those are where the present code does the greatest damage.

@@ -1,12 +1,14 @@
 /*
  * Holds one bed-use event as plain get/set properties and converts it to and from a flat XML
  * document. ToXML writes every property as a child of a single element named root. InitByXML reads
- * those same child names back, parsing the numbers and the creation time from text. The two
- * methods are a matched pair: an element name or date format changed in one must change in the
- * other, or documents written by ToXML stop loading. No property is validated, and until set the
+ * those same child names back, parsing the numbers and the creation time from text, and sets the
+ * properties only after every child has been read. The two methods are a matched pair: they share
+ * the element names and the date format through private constants, and changing the value of one
+ * stops documents written earlier from loading. No property is validated, and until set the
  * values are zero, null or DateTime.MinValue.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -128,6 +130,21 @@
 
         #region XML 操作
 
+        // Shared by ToXML, InitByXML and the load error messages. Saved documents contain these
+        // names and this date format, so the values must stay as they are.
+        private const string RootElement = "root";
+        private const string AutoIdElement = "AutoId";
+        private const string EventTypeIdElement = "EventTypeId";
+        private const string OperateTypeIdElement = "OperateTypeId";
+        private const string BedIdElement = "BedId";
+        private const string BedIdSourceElement = "BedIdSource";
+        private const string BedPatInIdElement = "BedPatInId";
+        private const string OperatorIdElement = "OperatorId";
+        private const string DeptIdElement = "DeptId";
+        private const string CreateTimeElement = "CreateTime";
+        private const string MemoElement = "Memo";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
 
         /// <summary>
         /// 将实体信息保存为XML格式
@@ -140,26 +157,26 @@
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
-            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
+            xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, RootElement, null));
             // Looks the root up again by the absolute path /root, which can only match the element
             // just appended, since the document has no other element.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            XmlNode root = xmldoc.SelectSingleNode("/" + RootElement);
 
             // Numbers are written with ToString() under the current culture, and InitByXML parses
             // them under the current culture too, so text reads back as written only when both run
             // under the same culture settings.
-            XMLHelper.CreateSingleElement(root, "AutoId", this.AutoId.ToString());
-            XMLHelper.CreateSingleElement(root, "EventTypeId", this.EventTypeId.ToString());
-            XMLHelper.CreateSingleElement(root, "OperateTypeId", this.OperateTypeId.ToString());
-            XMLHelper.CreateSingleElement(root, "BedId", this.BedId.ToString());
-            XMLHelper.CreateSingleElement(root, "BedIdSource", this.BedIdSource.ToString());
-            XMLHelper.CreateSingleElement(root, "BedPatInId", this.BedPatInId.ToString());
-            XMLHelper.CreateSingleElement(root, "OperatorId", this.OperatorId);
-            XMLHelper.CreateSingleElement(root, "DeptId", this.DeptId);
+            XMLHelper.CreateSingleElement(root, AutoIdElement, this.AutoId.ToString());
+            XMLHelper.CreateSingleElement(root, EventTypeIdElement, this.EventTypeId.ToString());
+            XMLHelper.CreateSingleElement(root, OperateTypeIdElement, this.OperateTypeId.ToString());
+            XMLHelper.CreateSingleElement(root, BedIdElement, this.BedId.ToString());
+            XMLHelper.CreateSingleElement(root, BedIdSourceElement, this.BedIdSource.ToString());
+            XMLHelper.CreateSingleElement(root, BedPatInIdElement, this.BedPatInId.ToString());
+            XMLHelper.CreateSingleElement(root, OperatorIdElement, this.OperatorId);
+            XMLHelper.CreateSingleElement(root, DeptIdElement, this.DeptId);
             // The fixed pattern keeps whole seconds only, so a CreateTime of 08:30:15.750 comes
             // back from InitByXML as 08:30:15.
-            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "Memo", this.Memo);
+            XMLHelper.CreateSingleElement(root, CreateTimeElement, this.CreateTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(root, MemoElement, this.Memo);
 
 
             return xmldoc;
@@ -167,40 +184,100 @@
 
         /// <summary>
         /// 根据传入的XML文档加载实体信息
-        /// </summary>
-        /// <returns>bool是否成功</returns>
+        /// <para>加载失败时抛出异常，实体原有信息保持不变，具体原因见InnerException。</para>
+        /// </summary>
+        /// <returns>成功时返回true，失败时抛出异常，不会返回false</returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
             // If xmldoc itself is null this throws a NullReferenceException before the try block,
             // so it is not turned into the message below; a document without a root element fails
             // inside the try instead.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            XmlNode root = xmldoc.SelectSingleNode("/" + RootElement);
             try
             {
-                // Children are found by name under root, so their order does not matter, but a
-                // missing child makes SelectSingleNode return null and the InnerText access
-                // throws. Assignments run in sequence, so on failure the properties set before the
-                // failing one keep their new values.
-                this.AutoId = decimal.Parse(root.SelectSingleNode("AutoId").InnerText);
-                this.EventTypeId = decimal.Parse(root.SelectSingleNode("EventTypeId").InnerText);
-                this.OperateTypeId = decimal.Parse(root.SelectSingleNode("OperateTypeId").InnerText);
-                this.BedId = int.Parse(root.SelectSingleNode("BedId").InnerText);
-                this.BedIdSource = int.Parse(root.SelectSingleNode("BedIdSource").InnerText);
-                this.BedPatInId = decimal.Parse(root.SelectSingleNode("BedPatInId").InnerText);
-                this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
-                this.DeptId = root.SelectSingleNode("DeptId").InnerText;
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.Memo = root.SelectSingleNode("Memo").InnerText;
-
-            }
-            catch
-            {
-                // Every failure, whether a missing element or unparsable text, is replaced by this
-                // one generic exception with the original not attached, so the method never
-                // returns false.
-                throw new System.Exception("使用XML初始化实体类失败");
+                if (root == null)
+                {
+                    throw new XmlException("缺少根元素 " + RootElement);
+                }
+
+                // Children are found by name under root, so their order does not matter. All of
+                // them are read into locals first, so a missing child or unparsable text throws
+                // before any property has been set.
+                decimal autoId = ReadDecimal(root, AutoIdElement);
+                decimal eventTypeId = ReadDecimal(root, EventTypeIdElement);
+                decimal operateTypeId = ReadDecimal(root, OperateTypeIdElement);
+                int bedId = ReadInt(root, BedIdElement);
+                int bedIdSource = ReadInt(root, BedIdSourceElement);
+                decimal bedPatInId = ReadDecimal(root, BedPatInIdElement);
+                string operatorId = ReadText(root, OperatorIdElement);
+                string deptId = ReadText(root, DeptIdElement);
+                DateTime createTime = ReadTime(root, CreateTimeElement);
+                string memo = ReadText(root, MemoElement);
+
+                this.AutoId = autoId;
+                this.EventTypeId = eventTypeId;
+                this.OperateTypeId = operateTypeId;
+                this.BedId = bedId;
+                this.BedIdSource = bedIdSource;
+                this.BedPatInId = bedPatInId;
+                this.OperatorId = operatorId;
+                this.DeptId = deptId;
+                this.CreateTime = createTime;
+                this.Memo = memo;
+            }
+            catch (Exception ex)
+            {
+                // Every failure, whether a missing element or unparsable text, surfaces as this
+                // one generic exception, with the cause that names the element attached as the
+                // inner exception. The method never returns false.
+                throw new System.Exception("使用XML初始化实体类失败", ex);
             }
             return true;
+        }
+
+        // The helpers below throw an exception naming the element when it cannot be read. An empty
+        // element is valid text; only an absent one is rejected by ReadText.
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new XmlException("缺少元素 " + name);
+            }
+            return node.InnerText;
+        }
+
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                throw new FormatException("元素 " + name + " 的内容“" + text + "”不是有效的数字");
+            }
+            return value;
+        }
+
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new FormatException("元素 " + name + " 的内容“" + text + "”不是有效的整数");
+            }
+            return value;
+        }
+
+        private static DateTime ReadTime(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            DateTime value;
+            if (!DateTime.TryParseExact(text, TimeFormat, null, DateTimeStyles.None, out value))
+            {
+                throw new FormatException("元素 " + name + " 的内容“" + text + "”不是有效的时间");
+            }
+            return value;
         }
 
         #endregion
